When the access control page refuses to save because an account has no role, it shows only a general message. With a long list, the administrator has to scan every row of checkboxes to find the cause, and if several accounts are affected nothing says so.

A refused save should name every account without a role, as the grid shows it, and make those rows stand out. Both hints should go away once the grid is rebuilt, for example after an account is removed. Which lists are accepted or refused must not change.

The validation in SavePage walks _tmp.UserList and tests each user for FullConfigAdmin, QuarAdmin, ReportingAdmin and RssAccess. At the first user that holds none of them it puts the RoleError string plus a line break into lblRoleError, sets valid to false and breaks out of the loop. The loop variable u is the very account the administrator needs to know about, yet nothing about it reaches the message. The information exists at that moment and is thrown away.

The break makes it worse when more than one account is affected. The loop stops at the first one, so the page has no idea how many others there are. An administrator who finds and repairs one row can save again and meet exactly the same text, with no sign that this is a different account. So I want to collect all offending users in one pass instead of stopping early.

Take a list with three accounts: Helpdesk has QuarAdmin, Auditors has no role, and an account whose SID is S-1-5-21-1-2-3-1107 has no role and no resolvable name. Under the present lines the loop passes Helpdesk, stops at Auditors, and lblRoleError holds the RoleError text followed by a line break. Under the new lines the loop collects two users, and the label holds the same text and line break, then "Auditors, S-1-5-21-1-2-3-1107" and another line break.

The name in the message has to be the one the administrator sees in the grid, otherwise it is no help in finding the row. ReBind already has that rule: it asks GetSId.GetNameFromSid, and when the answer is empty or the literal "error" it uses the SID. Today the rule is spread over two nearly identical dt.Rows.Add calls. I move it into GetDisplayName, keep its debug line there, and let ReBind add the row once with that result. The values that go into the row stay the same in both cases.

An alternative is to print u.Username, which needs no lookup. I decide against it as the main source, because the grid does not display Username, so the two texts could differ for the same account. Another alternative is to read the name back out of the grid cells, but that would tie the code to the column markup. Calling the same helper in both places is the simplest way to keep the message and the grid in step.

The lookup in SavePage brings one new risk. In ReBind a failing name lookup lands in the surrounding catch, but the validation part of SavePage has no such protection. A lookup that throws there would turn a polite refusal into an unhandled page error. BuildRoleError therefore starts from the SID, tries to replace it with the display name, and logs an exception with MasterClass.LogDebug. The refusal is still shown, just with a less friendly identifier for that one account.

There is also the user object without a SID. For it BuildRoleError uses Username and does not attempt a lookup by SID. If Username is empty as well, there is nothing to print, so the user adds no name. It still counts as a user without a role and still blocks the save, exactly as the present condition does. If it is the only offender, the label contains the general text and line break that it contains today.

Names go into a Label, and the existing "<br/>" in its text shows that the content is treated as markup. A group called R&D should therefore be written as R&amp;D, so that the browser displays it properly. I encode each name with HttpUtility.HtmlEncode before joining them. The localized RoleError string is left as it is, since it is already used in that form today.

A name in the message still leaves the administrator searching a long grid, so I also mark the rows. MarkRowsWithoutRole goes over GvSidRoles.Rows, reads each row's data key and compares it with the SIDs of the collected users. Matching rows get a background colour from a single constant. I use the row's Style collection rather than a CSS class, because a class would need a rule in a stylesheet, and this change should stand on its own.

A style set on a grid row probably survives the next postback through view state, so marking must also be able to unmark. That is why the method removes the background from every row that does not match, and why SavePage calls it even when the collected list is empty. Suppose Auditors is marked, the administrator ticks a role, and the store then throws. The catch returns without reaching the final ReBind, so without this call the repaired row would still look wrong.

The message has the same staleness problem. ReBind clears lbError at its start, but it does not touch lblRoleError. That is tolerable with a general sentence, but it becomes misleading once the text names accounts: removing Auditors and rebuilding the grid could leave Auditors named above a grid that no longer has it. I clear lblRoleError in ReBind too. Data binding builds new rows, so the message and the marks disappear together.

Clearing there does mean that a rebuild hides the hint even when another account still lacks a role. I accept that, because the next save checks the whole list again and names whatever remains. Running the validation on every rebuild would be the other choice, but it would show an error before the administrator has tried to save anything, for instance right after new accounts are added. The check belongs to saving, so it stays there.

The decision itself stays the same. The four Contains tests are unchanged, one collected user is enough to return, and the return still comes before Session.Remove, so nothing is stored on a refusal. Only the early exit from the loop is gone, so the whole list is now walked. That costs a few in-memory checks per user, and the name lookup runs only for users that are actually reported. A valid list causes no extra lookups in the validation.

A test should pin down the refusal with two role-less accounts separated by a valid one: both names appear in list order, both rows carry the background colour, and the valid row does not. A second case should give one of them a role and save again, expecting only the other to be named and marked. Further cases should cover an unresolvable name, which must show the SID in both the grid and the message, a name with an ampersand, and a rebuild after a refusal, which must leave lblRoleError empty.

@@ -40,6 +40,11 @@
         /// GetCurrentSettings relies on its caller having done so.
         /// </summary>
         private UserManagement _tmp;
+
+        /// <summary>
+        /// Background of the grid rows whose account has no role when a save is refused.
+        /// </summary>
+        private const string MissingRoleColor = "#ffd6d6";
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -105,10 +110,12 @@
         /// Rebuilds the grid's DataTable from _tmp and stores _tmp back in Session. The column
         /// order must match the object arrays added per row: sid, display name, four role flags,
         /// icon path and the lock column. Any exception is logged and its message shown in lbError,
-        /// and the grid is not rebound.
+        /// and the grid is not rebound. The role message of a refused save is cleared as well,
+        /// because the accounts it names may no longer be in the list.
         /// </summary>
         private void ReBind()
         {
+            lblRoleError.Text = "";
             lbError.Text = "";
             try
             {
@@ -148,21 +155,9 @@
                     {
                         continue;
                     }
-                    // When the name lookup returns empty or the literal "error", the row uses the
-                    // raw SID as its display name, so the account still appears and can be
-                    // removed.
-                    string sidName = GetSId.GetNameFromSid(u.Sid, _tmp.UsingActiveDirectory);
-                    if (!string.IsNullOrEmpty(sidName) && sidName != "error")
-                    {
-                        // The locked column holds !u.Locked, so it is true for an account that is
-                        // not locked; for example Locked true gives false in the grid.
-                        dt.Rows.Add(new object[] { u.Sid, sidName, u.Contains("FullConfigAdmin"), u.Contains("QuarAdmin"), u.Contains("ReportingAdmin"), u.Contains("RssAccess"), iGr, !u.Locked});
-                    }
-                    else
-                    {
-                        MasterClass.LogDebug(string.Format("Display name cannot be resolved with SID {0}. The SID will be shown instead.", u.Sid));
-                        dt.Rows.Add(new object[] { u.Sid, u.Sid, u.Contains("FullConfigAdmin"), u.Contains("QuarAdmin"), u.Contains("ReportingAdmin"), u.Contains("RssAccess"), iGr, !u.Locked});
-                    }
+                    // The locked column holds !u.Locked, so it is true for an account that is
+                    // not locked; for example Locked true gives false in the grid.
+                    dt.Rows.Add(new object[] { u.Sid, GetDisplayName(u), u.Contains("FullConfigAdmin"), u.Contains("QuarAdmin"), u.Contains("ReportingAdmin"), u.Contains("RssAccess"), iGr, !u.Locked});
                 }
 			
                 foreach (string sid in invalidUsers) {
@@ -195,8 +190,9 @@
         /// <summary>
         /// Reads the grid, refuses to save while any user has none of the four roles, and otherwise
         /// stores the object, refreshes Application and rebinds. Example: a row with all four boxes
-        /// cleared loses every role in GetCurrentSettings, so the loop finds it, sets lblRoleError
-        /// and returns with nothing stored, while the session copy keeps the edits.
+        /// cleared loses every role in GetCurrentSettings, so the loop collects it, its row is
+        /// marked, lblRoleError names it along with every other such account, and nothing is
+        /// stored, while the session copy keeps the edits.
         /// </summary>
         public override void SavePage()
         {
@@ -206,19 +202,20 @@
                 _tmp = (UserManagement)Session["ACL"];
             }
             GetCurrentSettings();
-            bool valid = true;
+            List<User> usersWithoutRole = new List<User>();
             lblRoleError.Text = string.Empty;
             foreach (User u in _tmp.UserList)
             {
                 if (!u.Contains("FullConfigAdmin") && !u.Contains("QuarAdmin") && !u.Contains("ReportingAdmin") && !u.Contains("RssAccess"))
                 {
-                    lblRoleError.Text = StringsProvider1.GetString("/acl_ascx.RoleError") + "<br/>";
-                    valid = false;
-                    break;
-                }
-            }
-            if (!valid)
-            {
+                    usersWithoutRole.Add(u);
+                }
+            }
+            // Called for an empty list too, which unmarks the rows of an earlier refused save.
+            MarkRowsWithoutRole(usersWithoutRole);
+            if (usersWithoutRole.Count > 0)
+            {
+                lblRoleError.Text = BuildRoleError(usersWithoutRole);
                 return;
             }
             // The session copy is dropped before the store and restored only if the store throws;
@@ -371,6 +368,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name under which the grid shows the account. When the name lookup returns
+        /// empty or the literal "error", this is the raw SID, so the account still appears and can
+        /// be removed.
+        /// </summary>
+        private string GetDisplayName(User u)
+        {
+            string sidName = GetSId.GetNameFromSid(u.Sid, _tmp.UsingActiveDirectory);
+            if (!string.IsNullOrEmpty(sidName) && sidName != "error")
+            {
+                return sidName;
+            }
+            MasterClass.LogDebug(string.Format("Display name cannot be resolved with SID {0}. The SID will be shown instead.", u.Sid));
+            return u.Sid;
+        }
+
+        /// <summary>
+        /// Builds the message of a refused save: the general role error, then the names of the
+        /// given users. A user with neither SID nor username adds no name.
+        /// </summary>
+        private string BuildRoleError(List<User> users)
+        {
+            List<string> names = new List<string>();
+            foreach (User u in users)
+            {
+                string name = string.IsNullOrEmpty(u.Sid) ? u.Username : u.Sid;
+                try
+                {
+                    if (!string.IsNullOrEmpty(u.Sid))
+                    {
+                        name = GetDisplayName(u);
+                    }
+                }
+                catch (Exception e)
+                {
+                    MasterClass.LogDebug("Error resolving account without role: " + e);
+                }
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(System.Web.HttpUtility.HtmlEncode(name));
+                }
+            }
+            string message = StringsProvider1.GetString("/acl_ascx.RoleError") + "<br/>";
+            if (names.Count > 0)
+            {
+                message += string.Join(", ", names.ToArray()) + "<br/>";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Colours the grid rows of the given users and takes the colour off all other rows.
+        /// </summary>
+        private void MarkRowsWithoutRole(List<User> users)
+        {
+            foreach (GridViewRow row in GvSidRoles.Rows)
+            {
+                string sid = Convert.ToString(GvSidRoles.DataKeys[row.RowIndex].Value);
+                if (users.Exists(delegate(User u) { return u.Sid == sid; }))
+                {
+                    row.Style["background-color"] = MissingRoleColor;
+                }
+                else
+                {
+                    row.Style.Remove("background-color");
+                }
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             StringsProvider1.BeginInit();
